The levels at which the order board shows its second and third rows of orders are fixed in code, at above 10 and above 25. Changing the pacing means editing and rebuilding the script. Designers should be able to set both unlock levels per scene in the Inspector, with today's behaviour as the default. The third row must never appear while the second row is still hidden.

Today `setBoardIn` always activates and displays o1 to o3, then hides o4 to o9 through `setActive()`. It then runs two independent checks on `MainCameraScript.Instance.LEVEL`. Above 10 it activates o4 to o6 and calls `setDisplay` on each. Above 25 it does the same for o7 to o9. Both thresholds are literals, and each block repeats the same six calls with different objects. Tuning when orders unlock is a balancing choice, so keeping it in code is the real gap.

I will add two public int fields with defaults of 11 and 26. Unity will show them in the Inspector, and existing scene instances pick up the initializers because the fields have no serialized value yet. I compare with `>=`, so "unlocks at level N" reads naturally in the Inspector. For whole-number levels, `>= 11` is the same as the current `> 10`, and `>= 26` is the same as `> 25`. LEVEL is probably an int, since it is compared against integer literals. I chose plain fields over a level-to-row-count table because there are exactly two groups and the rest of the script is built around o1 to o9.

Once the thresholds are configurable, they can be set in the wrong order. That matters because `SaveData` nests its checks: o7 to o9 are only saved while o4 is active. If group three were shown without group two, those orders would quietly never be saved. So group three is shown only when the group-two condition also holds. With the defaults this changes nothing, because any level of 26 or more is also at least 11. I also pull the repeated activate-then-display sequence into a small private helper. Each group then shows through one call with the same order as today: activate all three, then `setDisplay` on all three. The comment stating the fixed levels becomes false, so it is rewritten to name the fields and explain the nesting rule.

Some examples with the defaults. At level 11, the old `LEVEL > 10` and the new `11 >= 11` both show six orders. At level 26 both versions show all nine. At level 10 both show three. With a misconfigured Group2Level of 6 and Group3Level of 4 at level 5, group two stays hidden and group three is held back with it. Only three orders show, and nothing outside the save path is left visible. At level 6 all nine show.

`setChuyen`, `SaveData` and the board animation are untouched, and callers still only use `setBoardIn`, `setBoardOut`, `setChuyen`, `SaveData` and `ID`, so nothing else moves. A test should cover three things. Levels just below and at each default threshold should give 3, 6 and 9 active orders. Reopening the board after the level drops should hide the extra rows again. Setting Group3Level below Group2Level should never leave o7 active while o4 is inactive.

@@ -7,12 +7,24 @@
 	public int ID;
 	[HideInInspector]
 	public int Coin;
+	// Player level from which the second (o4 to o6) and third (o7 to o9) groups of orders show.
+	public int Group2Level = 11;
+	public int Group3Level = 26;
     private Animator mAni;
     void Awake() {
         mBoard = this;
     }
     void Start() {
         mAni = GetComponent<Animator>();
+    }
+    void showGroup(GameObject a, GameObject b, GameObject c) {
+        a.SetActive(true);
+        b.SetActive(true);
+        c.SetActive(true);
+
+        a.GetComponent<DonHangScript>().setDisplay();
+        b.GetComponent<DonHangScript>().setDisplay();
+        c.GetComponent<DonHangScript>().setDisplay();
     }
 
     /// <summary>
@@ -97,26 +109,16 @@
         // Groups two and three are reset to hidden before the level checks, so reopening the board
         // at a lower level hides them again.
         setActive();
-        // From level 11 six orders show; from level 26 all nine show.
-        if (MainCameraScript.Instance.LEVEL > 10)
+        // From Group2Level six orders show; from Group3Level all nine show. Group three never
+        // shows without group two, because SaveData only reaches o7 while o4 is active.
+        bool showSecond = MainCameraScript.Instance.LEVEL >= Group2Level;
+        if (showSecond)
         {
-           o4.SetActive(true);
-           o5.SetActive(true);
-           o6.SetActive(true);
-			
-			o4.GetComponent<DonHangScript>().setDisplay();
-			o5.GetComponent<DonHangScript>().setDisplay();
-			o6.GetComponent<DonHangScript>().setDisplay();
+            showGroup(o4, o5, o6);
         }
-        if (MainCameraScript.Instance.LEVEL > 25)
+        if (showSecond && MainCameraScript.Instance.LEVEL >= Group3Level)
         {
-           o7.SetActive(true);
-           o8.SetActive(true);
-           o9.SetActive(true);
-			
-			o7.GetComponent<DonHangScript>().setDisplay();
-			o8.GetComponent<DonHangScript>().setDisplay();
-			o9.GetComponent<DonHangScript>().setDisplay();
+            showGroup(o7, o8, o9);
         }
 
 
